The tests for creating a repository look mostly at the new repository. When creation is refused for an empty name, only the error is checked, so rows left behind would go unnoticed. The copy test reads the source repository's counts only after the copy has run, so a copy that changed its source could still pass. Please have the tests show that a refused creation leaves nothing behind and does not block a corrected request for the same namespace, and that a successful creation, copied or not, leaves the row counts of the existing repositories as they were.

The two refusal cases are uneven today. The one that asks for namespace GAM checks code 170, the message, and then that Repository holds a single row. The one with an empty name checks code 42 and its message and stops there. The second message begins with RepositoryBC Update, which suggests that the refusal comes from a lower layer, probably once some work has already started. That is the case where leftovers are more likely, and it is the one that does not look for them.

Even the namespace case looks at one table only. A single row in Repository says nothing about roles, a connection, a policy or an administrator written before the refusal. Creating a repository fills many tables, so a partial result can exist without a row in Repository, and the comment there already promises more than its one count can show.

The copy case has a different gap. Its last comparisons set the count for repository 1 and application 1 beside the count for repository 2 and application 2, and both are read after the call. They prove that the two sides agree at the end. They do not prove that the source still has what it had at the start, because no figure is taken before the call.

What I need is one way to ask how many rows a given repository has in each table that carries a RepId, usable both before and after a call. RowCounts does that over a fixed list of thirteen tables and returns one text per table, such as Role: 3. I prefer text to bare numbers because a failed comparison then names the table. The SQL is a plain count with RepId in its condition, run through Scalar.

I consider putting the check inside RepositoryNew, so that every call is covered without the tests saying so. I decide against it. That helper passes its JSON on unchanged and hands back the result, and a hidden assertion there would make a failure hard to place. The copy case also has to take its figures after its own seeding, which is clearer when the test takes them itself.

Take the request with an empty Name and NameSpace sales. Suppose the program refuses it with code 42 but leaves a Repository row under id 2. Under the present lines the test passes, since the code and the message are right. Under the new lines the entry for that table reads Repository: 1, which does not end in a colon, a space and a zero, so the test fails and shows that entry. With a clean refusal every entry ends in : 0 and the test passes.

For the copy, suppose the source has four ApplicationProp rows for application 1 and the copy wrongly adds one there before carrying all five across. The present comparison sees 5 and 5 and passes. With figures taken beforehand, the entry ApplicationProp: 4 is compared with ApplicationProp: 5, and the test fails. The figure four is only an example; nothing in the test depends on how many properties the source really has.

The place where the source is counted matters. The copy test first inserts the Sales role, its parent link and its permission by hand, all under repository 1. Counting earlier would make those three inserts look like changes made by the copy. So I take the figures straight after the inserts and before the call, and compare them once the other checks on the copy are done.

Users need a check of their own. The list leaves "User" out, because a user is tied to a repository through UserRepository, and an orphaned user would show up in none of the per-repository counts. After the GAM refusal I therefore look for a user admin in namespace GAM, and after the empty name for any user in namespace sales. Both counts should be zero. Looking for every user in GAM would be wrong, as that namespace belongs to a repository that already exists.

A refusal should also not stand in the way of the next attempt. One new case sends the empty name with namespace sales and then the same request with the name Sales. The second must succeed without errors, and there must be exactly one such repository and one administrator in that namespace. If the first attempt had kept the namespace, the second would probably be refused as already in use. I do not assert an id there, because whether a refused attempt uses up a number is not something this case should settle.

The other new case creates two repositories without copying. It counts repository 1 before either call and repository 2 between them, then compares both after the second. It finds the second one by the id it returns and by namespace shop, which keeps the case to its point. As this brings in a further repository, the opening comment has to say that the first new one receives RepId 2, and it should mention the row counts as well.

There are limits I accept. Counts do not notice a value altered in place, nor one row swapped for another, and a table that a later version adds must be put on the list by hand. Comparing full contents would need column knowledge that these tests do not have. I also rely on the program undoing its work after the empty name, which the namespace case suggests but which still has to be checked by running the tests. If that one fails, the program is at fault and the expectation should stay. Every existing assertion remains as it is.

@@ -4,8 +4,9 @@
  * inspect. gaminitmetadata is run on an empty database, where it builds the GAM-Manager repository
  * with its administrator, role, policy and GAM Backend, and on databases seeded at 4.0.1 and
  * 3.0.3, where it runs migrations up to 4.0.9. Every gamrepositorynew test first calls
- * InitMetadata, so repository 1 exists and the new repository receives RepId 2. Results are then
- * checked with raw SQL against the tables the calls wrote.
+ * InitMetadata, so repository 1 exists and the first new repository receives RepId 2. Results are
+ * then checked with raw SQL against the tables the calls wrote. Row counts per repository show that
+ * a creation leaves the repositories already there alone and that a refused one leaves no rows.
  */
 using GeneXus.Utils;
 using Xunit;
@@ -25,6 +26,28 @@
 			var output = Run("gaminitmetadata", System.IO.File.ReadAllText(System.IO.Path.Combine(Samples, "gaminitmetadata.json")));
 			errorMessage = ((SdtErrorSDT)output.gxTpr_Errors.Item(1)).gxTpr_Message;
 			return output.gxTpr_Isok;
+		}
+
+		/// <summary>
+		/// The tables checked here that keep their rows by RepId. "User" is left out: a user is tied
+		/// to a repository through UserRepository.
+		/// </summary>
+		static readonly string[] RepositoryTables =
+		{
+			"Repository", "RepositoryConnection", "SecurityPolicy", "Role", "RoleMemRole", "RoleAppPrm", "UserRepository",
+			"UserMemRole", "Application", "ApplicationProp", "AppEnvironment", "AppPermission", "AppMenuOption"
+		};
+
+		/// <summary>
+		/// Counts the rows one repository has in each of those tables, as "table: count", so that a
+		/// failed comparison names the table.
+		/// </summary>
+		string[] RowCounts(int repId)
+		{
+			var counts = new string[RepositoryTables.Length];
+			for (int i = 0; i < counts.Length; i++)
+				counts[i] = RepositoryTables[i] + ": " + Scalar("SELECT COUNT(*) FROM " + RepositoryTables[i] + " WHERE RepId = " + repId);
+			return counts;
 		}
 
 		/// <summary>
@@ -159,7 +182,10 @@
 			Assert.False(RepositoryNew("{\"Name\":\"Other\",\"NameSpace\":\"GAM\",\"AdministratorUserName\":\"admin\",\"AdministratorUserPassword\":\"admin123\"}", out repositoryNew, out errors));
 			Assert.Equal(170, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
 			Assert.Equal("The namespace GAM belongs to another repository.", ((SdtErrorSDT)errors.Item(1)).gxTpr_Message);
-			// The failure leaves no partial repository behind.
+			// The failure leaves no partial repository behind: no rows under the next id, no
+			// administrator and no second repository.
+			Assert.All(RowCounts(2), count => Assert.EndsWith(": 0", count));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM \"User\" WHERE UserName = 'admin' AND UserNameSpace = 'GAM'"));
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Repository"));
 		}
 
@@ -174,6 +200,25 @@
 			// The code is 42 and the message carries the 'RepositoryBC Update:' prefix.
 			Assert.Equal(42, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
 			Assert.Equal("RepositoryBC Update: The repository name is required.", ((SdtErrorSDT)errors.Item(1)).gxTpr_Message);
+			// This failure leaves nothing behind either.
+			Assert.All(RowCounts(2), count => Assert.EndsWith(": 0", count));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM \"User\" WHERE UserNameSpace = 'sales'"));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Repository"));
+		}
+
+		[Fact]
+		public void RepositoryNewAfterAFailureCanUseTheSameNamespace()
+		{
+			string errorMessage;
+			InitMetadata(out errorMessage);
+			SdtRepositoryCreateNewSDT repositoryNew;
+			GXBaseCollection<SdtErrorSDT> errors;
+			Assert.False(RepositoryNew("{\"Name\":\"\",\"NameSpace\":\"sales\",\"AdministratorUserName\":\"admin\",\"AdministratorUserPassword\":\"admin123\"}", out repositoryNew, out errors));
+			// The same request, now with a name; the refused one must not have kept 'sales'.
+			Assert.True(RepositoryNew("{\"Name\":\"Sales\",\"NameSpace\":\"sales\",\"AdministratorUserName\":\"admin\",\"AdministratorUserPassword\":\"admin123\"}", out repositoryNew, out errors));
+			Assert.Empty(errors);
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Repository WHERE RepName = 'Sales' AND RepNameSpace = 'sales'"));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM \"User\" WHERE UserName = 'admin' AND UserNameSpace = 'sales'"));
 		}
 
 		[Fact]
@@ -187,6 +232,8 @@
 			Exec("INSERT INTO Role (RepId, RoleId, RoleGUID, RoleName) VALUES (1, 5, 'sales-role', 'Sales')");
 			Exec("INSERT INTO RoleMemRole (RepId, RoleMemRoleParent, RoleMemRoleChild) VALUES (1, 2, 5)");
 			Exec("INSERT INTO RoleAppPrm (RepId, RoleId, AppId, AppPrmGUID, AppPrmName, RoleAppPrmToken, RoleAppPrmType, RoleAppPrmInh) VALUES (1, 5, 1, '8d9934db-05db-4d64-adba-5e0466gam010', 'gam_repositoryconfiguration_Execute', '', 'A', 0)");
+			// Counted after the inserts above, so that they belong to the source.
+			string[] source = RowCounts(1);
 			// Copies application 1 of repository 1, the GAM Backend, together with its roles and
 			// role permissions, naming role 2 as the administrator role.
 			Assert.True(RepositoryNew("{\"Name\":\"Copy\",\"NameSpace\":\"copy\",\"AdministratorUserName\":\"admin\",\"AdministratorUserPassword\":\"admin123\",\"CopyFromRepositoryId\":1,\"CopyFromApplicationId\":1,\"CopyApplication\":true,\"CopyRoles\":true,\"AdministratorRoleId\":2,\"CopyApplicationRolePermissions\":true}", out repositoryNew, out errors));
@@ -206,6 +253,25 @@
 			// repository.
 			Assert.Equal(Scalar("SELECT COUNT(*) FROM AppMenuOption WHERE RepId = 1 AND AppId = 1"), Scalar("SELECT COUNT(*) FROM AppMenuOption WHERE RepId = 2 AND AppId = 2 AND AppMnuOptRelAppId = 2"));
 			Assert.Equal(Scalar("SELECT COUNT(*) FROM ApplicationProp WHERE RepId = 1 AND AppId = 1"), Scalar("SELECT COUNT(*) FROM ApplicationProp WHERE RepId = 2 AND AppId = 2"));
+			// The source has as many rows as before the copy.
+			Assert.Equal(source, RowCounts(1));
+		}
+
+		[Fact]
+		public void RepositoryNewLeavesTheExistingRepositoriesAlone()
+		{
+			string errorMessage;
+			InitMetadata(out errorMessage);
+			SdtRepositoryCreateNewSDT repositoryNew;
+			GXBaseCollection<SdtErrorSDT> errors;
+			string[] manager = RowCounts(1);
+			Assert.True(RepositoryNew("{\"Name\":\"Sales\",\"NameSpace\":\"sales\",\"AdministratorUserName\":\"admin\",\"AdministratorUserPassword\":\"admin123\"}", out repositoryNew, out errors));
+			string[] sales = RowCounts(2);
+			// The second repository has an administrator of the same name in its own namespace.
+			Assert.True(RepositoryNew("{\"Name\":\"Shop\",\"NameSpace\":\"shop\",\"AdministratorUserName\":\"admin\",\"AdministratorUserPassword\":\"admin123\"}", out repositoryNew, out errors));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Repository WHERE RepNameSpace = 'shop' AND RepId = " + repositoryNew.gxTpr_Id));
+			Assert.Equal(manager, RowCounts(1));
+			Assert.Equal(sales, RowCounts(2));
 		}
 	}
 }
